Date parameters for Access are refused or turned into null when the year is before 1753, although Access stores dates back to year 100. Let a provider instance be set to accept earlier years, so historical dates can be saved, with 1753 staying the default.

ConvertParameterValue compares the year of every DateTime with a fixed 1753. Anything earlier becomes null when IsEnabled() is true and raises an SQLException otherwise. That number is the floor of the SQL Server datetime type, whereas an Access date column goes back to year 100. An application holding parish records or old deeds therefore loses valid dates or fails on them, and nothing on the provider lets it say otherwise.

I don't want to simply lower the constant. Some callers probably rely on early dates becoming null, for example where a near-empty date stands for "no value", and a new floor for everyone would start storing those. A per-instance setting, EarliestDateYear, keeps 1753 unless somebody asks for less. I limit it to 100 through 1753: below 100 the OLE date format has no representation, and above 1753 the check would become stricter than today, which nobody needs. A value outside that range throws ArgumentOutOfRangeException when it is set, well before any parameter is bound.

Resolve matters here, because it hands out a fresh AccessOleDbDialect and the setting would silently fall back to 1753 on that instance. It therefore has to copy the value. JetDialect inherits the setting but has its own Resolve, so that override needs the same copy before the option survives there; I state this in the property's comment. ConnectionProvider also keeps one static AccessOleDbDialect, so setting the option on that object affects everyone who uses it.

With the default, 1 January 1600 still gives null or the SQLException, as now. With the floor at 100 the same value comes back unchanged, while a date in year 99 is still rejected. Tests should pin down both outcomes for 1600, the boundary years 99 and 100 with the lowered floor, the refusal of 50 as a setting, and that an instance from Resolve keeps a floor of 100.

@@ -78,17 +78,33 @@
         /// their own type.
         /// </summary>
         protected internal override ConnectionProvider Resolve() {
-            return (ConnectionProvider)new AccessOleDbDialect();
+            AccessOleDbDialect dialect = new AccessOleDbDialect();
+            dialect.EarliestDateYear = this.EarliestDateYear;
+            return dialect;
         }
         /// <summary>
-        /// Only DateTime values are checked. A year before 1753, such as 1600, becomes null when
+        /// First year that ConvertParameterValue accepts, from 100 (the first year Access stores)
+        /// to 1753, the default. A subclass with its own Resolve has to copy it there as well.
+        /// </summary>
+        public int EarliestDateYear {
+            get { return earliestDateYear; }
+            set {
+                if (value < 100 || value > 1753) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                earliestDateYear = value;
+            }
+        }
+        private int earliestDateYear = 1753;
+        /// <summary>
+        /// Only DateTime values are checked. A year before EarliestDateYear becomes null when
         /// IsEnabled() is true and raises an SQLException otherwise; every other value passes
         /// through unchanged.
         /// </summary>
         public override object ConvertParameterValue(object value, DbType type) {
             if (value is DateTime) {
                 DateTime    t   = (DateTime)value;
-                if (t.Year < 1753) {
+                if (t.Year < earliestDateYear) {
                     if (this.IsEnabled()) {
                         return null;
                     } else {
